When an HMI definition is loaded, an output binding whose variable no macrofilter reads is dropped without a trace, and event bindings are skipped just as quietly when no event handler service is available. The control then looks normal but does nothing, and neither the host nor the HMI author can find out why. After loading, the host should be able to ask which bindings were made, which ended up connected to nothing and for what reason, with component names and a readable text for each. Loading must otherwise behave as it does today, including its exceptions.

The trouble sits in the output path. AddComponentOutputBinding walks over whatever programAnalyzer.GetMacrofiltersUsingInputVariable returns for the variable and does all of its work inside that loop. If the result is empty, the body never runs, the method returns normally, and the comment above the loop says so outright: nothing is bound and no error is raised.

The event path has a second silent exit. When eventExecutionHandler is null, AddComponentEventBinding returns at once, with a remark that this must be an editor binder or something similar. That is a sensible guess for an editor, but in a host that should have registered the service and did not, every event binding disappears and nobody is told.

Throwing in either case would be the wrong cure. A variable may well be unread for a while as the program changes underneath a finished HMI, and refusing to open the whole panel over one idle slider is far worse than the present silence. The null handler is evidently an accepted situation too. So the load has to go on exactly as it does now, and the information has to be available afterwards on request.

The protected binder lists cannot answer the question as they stand. An output binding with no reader leaves nothing in createdOutputBinders, and an event binder is in no list at all, so the interesting cases are precisely the ones that are absent. I therefore keep a separate list with one entry per binding handled, whatever its outcome, and leave the two binder lists and CreateRuntimeBinder alone.

Each entry is a small BindingRecord holding the kind, the state, the component and member names, the provider name for extender properties, the variable or handler name, and the macrofilters involved. It holds only strings and enum values. I do not want a report to become another reason for components to stay alive, and a host that shows warnings needs names, not object references.

Names must be taken at the moment of binding. DeserializeControls sets component.Site to null for every component when it finishes, so a lookup done later through the site would find nothing. GetComponentName reads the site name first, falls back to Control.Name, and finally uses the type name, so an unnamed component still gives a usable text.

Take an output binding of the Value property of trackBar1 to a variable called threshold that no macrofilter reads. Today the loop runs zero times, createdOutputBinders does not change and the caller learns nothing. With the new lines the binders are just as untouched, but one record appears with state NoReadingMacrofilter, and its description reads: Output "Value" of component "trackBar1" is not used: no macrofilter reads variable "threshold".

Now let two macrofilters, Main and Inspect, read threshold. The loop runs twice and each pass adds the variable to the binder for that macrofilter, as before. The new lines collect both names and write a single record after the loop, in state Connected, with Main and Inspect in MacroNames. One record per binding line rather than one per macrofilter matches how the author thinks of it, and it is the only arrangement in which zero readers still produces an entry.

I collect the names inside the existing loop instead of first turning the analyzer's result into an array. That way I rely on nothing about its return type beyond what the foreach already needs, and the analyzer is still asked once per binding.

Records for successful bindings are written only after the work is done: after ipb.AddComponent for inputs, after the loop for outputs, after BindToEvent for events. If the property or event does not exist, the InvalidOperationException leaves the method before anything is recorded. The report therefore never claims a connection that failed, and the exception remains the explanation for the failing binding.

For skipped events I use a state of their own, NoEventHandler, rather than lumping them together with unread variables. In an editor-like host every event binding lands there, and such a host will want to filter those out while still showing the unread variables. The skip happens before the event name or the handler name is checked, so such a record only repeats what the definition says and does not vouch for either name.

On the public side there are two methods: GetBindingRecords returns everything in the order handled, and GetUnconnectedBindings returns only the entries whose state is not Connected. Both return fresh arrays, so a caller cannot disturb the internal list. The records accumulate over the life of the object and are not reset at the start of DeserializeControls, because nothing there resets the binder lists either, and a report covering fewer bindings than the binders do would mislead.

Existing use is not affected. TallaRoExecutor constructs the deserializer with the panel, the service container and the analyzer and then calls CreateRuntimeBinder, and neither signature moves. It can consult the new methods on the same object once loading is done, whenever someone wants to surface the warnings. A subclass that overrides one of the binding methods without calling the base would bypass the recording; whether any exists still has to be checked, but its binding behaviour would be the same as now.

Tests should pin down the zero-reader output (one NoReadingMacrofilter record, no new output binder), the two-reader output (one Connected record with both names), and an event binding with no handler service (a NoEventHandler record and no exception). One more should load a definition through DeserializeControls and check that component names are still right after the sites are gone. The last should ask for a missing property and confirm that the same exception arrives and no record is left behind for it.

@@ -5,7 +5,8 @@
  * binder is reused when the same source and target come up again, and CreateRuntimeBinder passes
  * both lists to a binding manager. DeserializeControls preloads all components first, so every
  * IExtenderProvider among them is known to the extender list service before the full pass runs. It
- * then clears all component sites.
+ * then clears all component sites. Every binding handled on the way is also recorded by name,
+ * including those that end up connected to nothing, so the host can list them after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// </summary>
 		protected List<InputPropertyBinder> createdInputBinders = new List<InputPropertyBinder>();
 		protected List<OutputBinder> createdOutputBinders = new List<OutputBinder>();
+		/// <summary>
+		/// One entry per handled binding, connected or not. Like the binder lists, it only grows.
+		/// </summary>
+		private List<BindingRecord> bindingRecords = new List<BindingRecord>();
 
 
 		private IContainer componentsContainer;
@@ -56,7 +61,7 @@
 			this.componentsContainer = componentsContainer;
 			this.serviceProvider = serviceProvider;
 			// Either service may come back null. CreateComponent then skips state registration,
-			// and AddComponentEventBinding ignores event bindings.
+			// and AddComponentEventBinding only records event bindings without subscribing to them.
 			this.stateManager = (IStateManager)serviceProvider.GetService(typeof(IStateManager));
 			this.eventExecutionHandler = (HMI.Data.IHMIEventHandler)serviceProvider.GetService(typeof(IHMIEventHandler));
 		}
@@ -94,12 +99,15 @@
 				createdInputBinders.Add(ipb);
 			}
 			ipb.AddComponent(component, propertyName, provider);
+			RecordBinding(BindingKind.Input, BindingState.Connected, component, propertyName, provider, variable, macroName);
 		}
 
 		protected override void AddComponentOutputBinding(IComponent component, string propertyName, IComponent provider, string variable)
 		{
 			// One output binding fans out to every macrofilter that reads the variable as input.
-			// If no macrofilter reads it, nothing is bound and no error is raised.
+			// If no macrofilter reads it, nothing is bound and no error is raised, but the binding
+			// is still recorded as unconnected after the loop.
+			List<string> readingMacros = new List<string>();
 			foreach (string sourceMacro in programAnalyzer.GetMacrofiltersUsingInputVariable(variable))
 			{
 				// Find binder matching this output. If it does not exist, create new one.
@@ -133,14 +141,21 @@
 				// A new variable binder is appended even when the output binder was reused, so
 				// each binding line adds one more target variable.
 				binder.AddVariable(GetVariableBinder(variable));
-			}
+				readingMacros.Add(sourceMacro);
+			}
+
+			BindingState state = readingMacros.Count > 0 ? BindingState.Connected : BindingState.NoReadingMacrofilter;
+			RecordBinding(BindingKind.Output, state, component, propertyName, provider, variable, readingMacros.ToArray());
 		}
 
 		protected override void AddComponentEventBinding(IComponent component, string eventName, string handlerName)
 		{
 			if (eventExecutionHandler == null)
 			{
-				return; // Simply ignore - this must be editor binder or something like that.
+				// Do not subscribe - this must be editor binder or something like that. Neither the
+				// event nor the handler is checked here, the record only repeats their names.
+				RecordBinding(BindingKind.Event, BindingState.NoEventHandler, component, eventName, null, handlerName);
+				return;
 			}
 			EventDescriptor evt = TypeDescriptor.GetEvents(component)[eventName];
 			if (evt == null)
@@ -156,6 +171,7 @@
 			// The EventBinder is not stored in any list; the event subscription is the only link
 			// to it.
 			eventBinder.BindToEvent(component, evt);
+			RecordBinding(BindingKind.Event, BindingState.Connected, component, eventName, null, handlerName, handlerName);
 		}
 
 		protected override Component CreateComponent(Type controlType, string name)
@@ -260,9 +276,143 @@
 
 		#endregion Bindings creation
 
+		#region Binding records
+
+		/// <summary>
+		/// Direction of a binding, as seen from the program.
+		/// </summary>
+		public enum BindingKind
+		{
+			/// <summary>Program value shown by a component property.</summary>
+			Input,
+			/// <summary>Component property or event feeding a program variable.</summary>
+			Output,
+			/// <summary>Component event handled by a macrofilter.</summary>
+			Event
+		}
+
+		/// <summary>
+		/// Tells whether a binding has any effect and, if not, why.
+		/// </summary>
+		public enum BindingState
+		{
+			Connected,
+			/// <summary>No macrofilter reads the variable of an output binding.</summary>
+			NoReadingMacrofilter,
+			/// <summary>The event handler service was not available during loading.</summary>
+			NoEventHandler
+		}
+
+		/// <summary>
+		/// Describes one binding of the HMI definition. Only names are kept, so a record stays
+		/// valid after component sites are cleared and does not hold any component.
+		/// </summary>
+		public class BindingRecord
+		{
+			private string[] macroNames;
+
+			internal BindingRecord(BindingKind kind, BindingState state, string componentName, string memberName, string providerName, string programName, string[] macroNames)
+			{
+				this.Kind = kind;
+				this.State = state;
+				this.ComponentName = componentName;
+				this.MemberName = memberName;
+				this.ProviderName = providerName;
+				this.ProgramName = programName;
+				this.macroNames = macroNames;
+			}
+
+			public BindingKind Kind { get; private set; }
+			public BindingState State { get; private set; }
+			public string ComponentName { get; private set; }
+
+			/// <summary>
+			/// Name of the bound component property or event.
+			/// </summary>
+			public string MemberName { get; private set; }
+
+			/// <summary>
+			/// Name of the extender provider of the property, or null if there is none.
+			/// </summary>
+			public string ProviderName { get; private set; }
+
+			/// <summary>
+			/// Variable name for input and output bindings, handler macrofilter for event bindings.
+			/// </summary>
+			public string ProgramName { get; private set; }
+
+			/// <summary>
+			/// Macrofilters the binding is connected to. Empty for unconnected bindings.
+			/// </summary>
+			public string[] MacroNames
+			{
+				get { return (string[])macroNames.Clone(); }
+			}
+
+			/// <summary>
+			/// Builds a one-line text about the binding that can be shown to the HMI author.
+			/// </summary>
+			public string Describe()
+			{
+				string target = String.Format("\"{0}\" of component \"{1}\"", MemberName, ComponentName);
+				if (ProviderName != null)
+					target += String.Format(" (provided by \"{0}\")", ProviderName);
+
+				switch (State)
+				{
+					case BindingState.NoReadingMacrofilter:
+						return String.Format("{0} {1} is not used: no macrofilter reads variable \"{2}\".", Kind, target, ProgramName);
+					case BindingState.NoEventHandler:
+						return String.Format("{0} {1} is not handled: no event handler service is available to run \"{2}\".", Kind, target, ProgramName);
+					default:
+						return String.Format("{0} {1} is connected to \"{2}\" ({3}).", Kind, target, ProgramName, String.Join(", ", macroNames));
+				}
+			}
+		}
+
+		private void RecordBinding(BindingKind kind, BindingState state, IComponent component, string memberName, IComponent provider, string programName, params string[] macroNames)
+		{
+			string providerName = provider == null ? null : GetComponentName(provider);
+			bindingRecords.Add(new BindingRecord(kind, state, GetComponentName(component), memberName, providerName, programName, macroNames));
+		}
+
+		/// <summary>
+		/// Finds the best name for a component. Must be called during loading, because the site
+		/// that carries the name from the definition is removed afterwards.
+		/// </summary>
+		private static string GetComponentName(IComponent component)
+		{
+			if (component.Site != null && !String.IsNullOrEmpty(component.Site.Name))
+				return component.Site.Name;
+			Control control = component as Control;
+			if (control != null && !String.IsNullOrEmpty(control.Name))
+				return control.Name;
+			return component.GetType().Name;
+		}
+
+		#endregion Binding records
+
 		public HMIRuntimeBindingManager CreateRuntimeBinder()
 		{
 			return new HMIRuntimeBindingManager(createdInputBinders, createdOutputBinders);
+		}
+
+		/// <summary>
+		/// Returns all bindings handled so far, in the order in which they were handled. A binding
+		/// that failed with an exception is not included.
+		/// </summary>
+		public BindingRecord[] GetBindingRecords()
+		{
+			return bindingRecords.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bindings that were accepted during loading but have no effect. The State of
+		/// each record tells the reason.
+		/// </summary>
+		public BindingRecord[] GetUnconnectedBindings()
+		{
+			return bindingRecords.Where(r => r.State != BindingState.Connected).ToArray();
 		}
 
 		public IExtenderProvider[] GetExtenderProviders()
@@ -280,7 +430,7 @@
 
 			InternalDeserializeControls(rootControl, data);
 			// Sites are removed once loading ends. Binders and the state manager keep their own
-			// references to the components.
+			// references to the components. Binding records have already copied the names they need.
 			foreach (IComponent component in components.Values)
 				component.Site = null;
 		}
